The import/export mapping tests pass in cases where the XML round trip has lost data. The basic test compares only the entity property name, so a dropped column name or flag goes unnoticed. The ordering test only checks that two order numbers differ, which a lost number also satisfies. The dotted-path test asserts nothing. Make these tests show that every mapping setting they fill in comes back unchanged, that no entry is lost or duplicated, that entries return in ascending order, and that a dotted path actually yields entity properties. Saved import/export definitions depend on this conversion.

The tests in this fixture fill a config's Mappings, turn them into XML, and read that text back. The mechanics are sound, because reading starts from the stored text and goes into a different collection from the Mappings that were serialised. The weakness is in what is checked afterwards. XmlConverter sets both flags, the entity property name and the external column name, then compares only EntityPropertyName. Three of the four values it sets could vanish and it would still pass.

Take that mapping with ExternalColumnName set to "ExternalColumnName". If the reader returned an entry with the right EntityPropertyName but a null column name, the present assertion compares "EntityName" with "EntityName" and succeeds. Comparing every setting makes the same result fail on the column name. That matters because a mapping without its external column no longer says which column it belongs to.

The ordering test has a subtler hole. It adds a mapping with OrderNumber 2, then one with OrderNumber 1, and asserts that the first order number after the round trip differs from the first one before it. The comment there says the two differ only if the entries are reordered, but that is not so. If OrderNumber were never written and came back as 0, assuming a plain integer property, the check would compare 2 with 0 and pass with no sorting at all. Requiring the first entry read back to match mapping2 in full makes that case fail, since 1 is expected and 0 arrives.

Both ordering mappings also have IsUsedToMatch and IsMandatory set to true, as does the one in XmlConverter. With identical values, a converter that wrote one flag into the other's place would look correct. I want the ordering test to use crossed values: mapping1 is used to match but not mandatory, and mapping2 is mandatory but not used to match. A swap, or a flag that always reads as true, then shows up once the flags are compared. XmlConverter keeps the case where both are true, so that combination stays covered as well.

All three tests need the same steps, so I put the round trip in one private helper and the setting-by-setting comparison in another. The alternative is to repeat five assertions for each mapping, which is how a test ends up checking one property and forgetting the rest. Comparing whole mapping objects with a single AreEqual would be shorter, but it depends on how ImpExpConfigMapping defines equality. If it uses reference equality, as is probable for an entity, the check would fail on a perfectly good copy. Comparing values one at a time avoids that question, and passing the property name as the message makes a failure say which setting was lost.

The comparison covers OrderNumber too, so XmlConverter now gives its mapping the value 1. Leaving it unset would compare a default with a default, which proves nothing. I choose 1 because it is not the default of a numeric property and is also a natural position for a lone entry, so the test takes no stand on how gaps in numbering are treated.

Entry counts need a check of their own. At present an empty result makes the indexer throw, which does fail the test but with a poor explanation, and a duplicated entry at the end passes unseen. Expecting one entry in XmlConverter and two in the ordering test covers both directions. I use NUnit's Has.Count constraint, which looks up a Count property at run time; the Mappings collection probably exposes one, and a first run will confirm it.

In the ordering test I keep the existing inequality, because it still says something once the stronger checks are in place. When the first entry read back is known to be mapping2, a different first order number in the source means that the source list has not been sorted as a side effect of conversion. Its comment has to change to say so, since the old explanation claims more than the assertion can show.

BuildPropertiesTree reads "PropName.SubPropName.SubSubPropName" into EntityProperties and stops there, so a reader that did nothing at all would pass. I want it to require a non-empty collection. I don't go further and pin the number of roots or the names of the levels, because nothing in the test tells me how ImpExpConfigEntityProperty represents the nesting, and a guess would tie the test to an assumption. The same mapping is also a good input for the plain round trip: the dotted path should come back as one mapping with its full text intact, so the test checks that as well. The helper stores the XML on the config it is given, so the entity-property reader still gets its text from importConfig.XmlDefinition.

The remaining uncertainty is whether the converter really writes all five settings. The properties are set side by side in these tests as parts of one mapping, so it probably does. If one of the new comparisons fails, that is a finding about the conversion and should be looked at there, not answered by relaxing the check. The production code and the XML format are not touched by any of this.

@@ -15,6 +15,27 @@
     {
         private const string Marketplace_ASSEMBLY = "AlneDex.Entities.Marketplace";
 
+        // The XML is stored on the config so the read side starts only from serialised text,
+        // not from the live mapping objects. The new config's Mappings start empty, so every
+        // entry found there afterwards has come out of that text.
+        private static ImpExpConfig RoundTrip(ImpExpConfig source)
+        {
+            source.XmlDefinition = ImpExpConfigMapping.ConvertToXml(source.Mappings);
+
+            var target = new ImpExpConfig();
+            ImpExpConfigMapping.ConvertFromXml(source.XmlDefinition, target.Mappings);
+            return target;
+        }
+
+        private static void AssertSameMapping(ImpExpConfigMapping expected, ImpExpConfigMapping actual)
+        {
+            Assert.AreEqual(expected.IsUsedToMatch, actual.IsUsedToMatch, "IsUsedToMatch");
+            Assert.AreEqual(expected.IsMandatory, actual.IsMandatory, "IsMandatory");
+            Assert.AreEqual(expected.OrderNumber, actual.OrderNumber, "OrderNumber");
+            Assert.AreEqual(expected.EntityPropertyName, actual.EntityPropertyName, "EntityPropertyName");
+            Assert.AreEqual(expected.ExternalColumnName, actual.ExternalColumnName, "ExternalColumnName");
+        }
+
         [Test]
         public void XmlConverter()
         {
@@ -22,19 +43,14 @@
             var mapping = new ImpExpConfigMapping();
             mapping.IsUsedToMatch = true;
             mapping.IsMandatory = true;
+            mapping.OrderNumber = 1;
             mapping.EntityPropertyName = "EntityName";
             mapping.ExternalColumnName = "ExternalColumnName";
             importConfig1.Mappings.Add(mapping);
 
-            // The XML is stored on the config so the read side starts only from serialised text,
-            // not from the live mapping objects.
-            importConfig1.XmlDefinition = ImpExpConfigMapping.ConvertToXml(importConfig1.Mappings);
-
-            var importConfig2 = new ImpExpConfig();
-            // Reading into a new config's empty Mappings means index 0 can only be the
-            // deserialised mapping; if nothing is read, the indexer throws and the test fails.
-            ImpExpConfigMapping.ConvertFromXml(importConfig1.XmlDefinition, importConfig2.Mappings);
-            Assert.AreEqual(importConfig1.Mappings[0].EntityPropertyName, importConfig2.Mappings[0].EntityPropertyName);
+            var importConfig2 = RoundTrip(importConfig1);
+            Assert.That(importConfig2.Mappings, Has.Count.EqualTo(1));
+            AssertSameMapping(mapping, importConfig2.Mappings[0]);
         }
 
         [Test]
@@ -44,27 +60,27 @@
 
             var mapping1 = new ImpExpConfigMapping();
             mapping1.IsUsedToMatch = true;
-            mapping1.IsMandatory = true;
+            // The flags are crossed between the two mappings, so a swapped flag shows up.
+            mapping1.IsMandatory = false;
             mapping1.OrderNumber = 2;
             mapping1.EntityPropertyName = "EntityName";
             mapping1.ExternalColumnName = "ExternalColumnName";
             importConfig1.Mappings.Add(mapping1);
 
             var mapping2 = new ImpExpConfigMapping();
-            mapping2.IsUsedToMatch = true;
+            mapping2.IsUsedToMatch = false;
             mapping2.IsMandatory = true;
             mapping2.OrderNumber = 1;
             mapping2.EntityPropertyName = "EntityName2";
             mapping2.ExternalColumnName = "ExternalColumnName2";
             importConfig1.Mappings.Add(mapping2);
 
-            importConfig1.XmlDefinition = ImpExpConfigMapping.ConvertToXml(importConfig1.Mappings);
-
-            var importConfig2 = new ImpExpConfig();
-            ImpExpConfigMapping.ConvertFromXml(importConfig1.XmlDefinition, importConfig2.Mappings);
-            // Mapping1 (OrderNumber 2) was added before mapping2 (OrderNumber 1), so the first
-            // elements differ only if the round trip reorders entries; ascending order, for
-            // example, would put OrderNumber 1 first.
+            var importConfig2 = RoundTrip(importConfig1);
+            Assert.That(importConfig2.Mappings, Has.Count.EqualTo(2));
+            // Entries come back in ascending OrderNumber, not in the order they were added.
+            AssertSameMapping(mapping2, importConfig2.Mappings[0]);
+            AssertSameMapping(mapping1, importConfig2.Mappings[1]);
+            // The source list itself is not sorted by the conversion.
             Assert.AreNotEqual(importConfig1.Mappings[0].OrderNumber, importConfig2.Mappings[0].OrderNumber);
         }
 
@@ -81,11 +97,14 @@
             mapping.ExternalColumnName = "ExternalColumnName";
             importConfig.Mappings.Add(mapping);
 
-            importConfig.XmlDefinition = ImpExpConfigMapping.ConvertToXml(importConfig.Mappings);
+            // As a mapping, the dotted path stays one entry with its full text.
+            var importConfig2 = RoundTrip(importConfig);
+            Assert.That(importConfig2.Mappings, Has.Count.EqualTo(1));
+            AssertSameMapping(mapping, importConfig2.Mappings[0]);
 
-            // No assertion follows; the test passes as long as reading the three-level dotted path
-            // into EntityProperties throws no exception.
+            // Reading the three-level path must also leave something in EntityProperties.
             ImpExpConfigEntityProperty.ConvertFromXml(importConfig.XmlDefinition, importConfig.EntityProperties);
+            Assert.That(importConfig.EntityProperties, Is.Not.Empty);
         }
     }
 }
